The helpers that turn pipe tiles and roll the digit wheels build their play commands by gluing string fragments and numbers together. In the wheel roll, three pointer positions sit on one long line, and the value called start is not where the press begins. Make these commands readable as the text that is actually sent, with each position clearly named. Every command, its order and the resulting taps must stay the same.

The wheel helper is the worst case. Its single Do call joins pieces such as "move 0 ", x, a lone space and a bracketed sum, so I have to assemble the command in my head and check that each separating space is present. The name start makes it harder: the press lands at 150, while start holds 170 or 130, the point reached after the small first move. The comment above describes the gesture correctly, but the code beneath does not use its vocabulary.

The pipe helpers have the same habit on a smaller scale. The quarter calculation looks up "Pipe" + slot, reads the angle, divides, rounds and wraps it in one expression, so the lookup hides the arithmetic that the comment explains. Turn glues "tap Tile" to the slot inside a one-line loop. Interpolated strings suit all of these, because each command then looks like the text that is sent. I also give the angle its own local, z, which is the name the comment already uses.

For the roll I name the three heights pressY, nudgeY and endY and put each command on its own line. I considered interpolation alone, but that would keep the misleading start and leave a sum inside a string. A general gesture builder would be too much for one helper with a fixed five-step sequence. I leave the double modulo as it is: the comment justifies it for any rounded value, and changing the arithmetic would put the tap count at risk for no gain in how the commands read.

The values do not move. Roll(100, 6) today sends "down 0 100 150", "move 0 100 170" and "move 0 100 770", then "up 0" and "wait 0.5"; with the named heights, pressY is 150, nudgeY is 170 and endY is 770, which gives the same five strings. Roll(-100, -3) goes from 150 to 130 to -170 both ways, so a negative x and a negative end height still print with their sign. With 0 digits the condition digits > 0 is false, so nudgeY and endY are both 130, as now. For a pipe at z 270 the quarter is 3 and one tap is returned, before and after. Interpolation formats an int just as concatenation does, so no spacing or number format shifts.

The roll comment should mention the new names so that it and the code can be read together; its worked examples remain true. Signatures stay as they are, so nothing that calls these helpers has to change. I see no need for a new test, since the helpers only exist to drive level tests, and a wrong height or slot name would probably show up there as a puzzle that fails to clear. What those tests should keep pinning down is both sides, the near miss that does not clear and the finished puzzle that does.

@@ -50,13 +50,17 @@
             // The double modulo keeps the quarter in 0 to 3 for any rounded value. For z 270 it
             // gives 3, so 1 tap is returned. A z near 360 rounds to 4, gives 0, and returns 0
             // taps.
-            int quarter = (Mathf.RoundToInt(Find<RectTransform>("Pipe" + slot).localEulerAngles.z / 90f) % 4 + 4) % 4;
+            float z = Find<RectTransform>($"Pipe{slot}").localEulerAngles.z;
+            int quarter = (Mathf.RoundToInt(z / 90f) % 4 + 4) % 4;
             return (4 - quarter) % 4;
         }
 
         static void Turn(string slot, int taps)
         {
-            for (int i = 0; i < taps; i++) Do("tap Tile" + slot, "wait 0.3");
+            for (int i = 0; i < taps; i++)
+            {
+                Do($"tap Tile{slot}", "wait 0.3");
+            }
         }
 
         /// <summary>Every tile but the first set right, the first left off: no clear; then the first set right.</summary>
@@ -82,11 +86,18 @@
         /// <summary>Rolls the wheel at x by that many digits (up brings the higher ones onto the snap point).</summary>
         static void Roll(int x, int digits)
         {
-            // The pointer first moves 20 units in the roll's direction, then 100 units per digit.
-            // Roll(100, 6) goes 150 to 170 to 770, and Roll(100, -1) goes 150 to 130 to 30. With 0
-            // digits it goes to 130 and stops there.
-            int start = 150 + (digits > 0 ? 20 : -20);
-            Do("down 0 " + x + " 150", "move 0 " + x + " " + start, "move 0 " + x + " " + (start + digits * 100), "up 0", "wait 0.5");
+            // The pointer first moves 20 units in the roll's direction, to nudgeY, then 100 units
+            // per digit, to endY. Roll(100, 6) goes 150 to 170 to 770, and Roll(100, -1) goes 150
+            // to 130 to 30. With 0 digits it goes to 130 and stops there.
+            const int pressY = 150;
+            int nudgeY = pressY + (digits > 0 ? 20 : -20);
+            int endY = nudgeY + digits * 100;
+            Do(
+                $"down 0 {x} {pressY}",
+                $"move 0 {x} {nudgeY}",
+                $"move 0 {x} {endY}",
+                "up 0",
+                "wait 0.5");
         }
 
         [Fact]
